Updating a document's colors opens a separate progress window for every shape that holds text, plus one more for the document text. Each bar runs from 0 to 100 on its own, and Cancel stops only the text behind that one window while the rest carry on. An update should show a single progress window whose bar covers all the text it recolors, and Cancel should stop everything still outstanding. Text of a shape that is swapped for its picture file should not be worked on. Updating only the document text must behave as it does now, and no window should appear when there is no text.

The trouble sits in UpdateAllColorsInChars. It takes one character collection, marks it in _updatingObjects, and then does everything else for that collection alone: it makes the enumerator, builds a PrintProgressWindow and starts a thread. Nothing in it knows that other collections belong to the same update, so the window, the bar and the cancel flag are all as narrow as one text.

It is reached from two directions in a full update. UpdateAllColorsInShape calls it for each shape whose text frame has text, and UpdateAllColorsInPresentation calls it once more with Doc.Characters. A document with many text boxes therefore gets that many windows plus one. The text-only path calls it once, which is why that path already looks right.

An example makes it concrete. Say the first shape's collection has 20 characters, the second has 30 and the document has 150. Under the present lines there are three windows, and total is 30, 20 and 150 respectively. The 50th document character puts its own bar at 50 / 150, about 33, which says nothing about the shape texts. Pressing Cancel on the window for the 30 characters sets a searchIsCancelled local to that call, so the other 170 are still recolored.

The cause is that collecting the text and working on it happen in the same step. I want to split them: during a pass each collection is only remembered, and when the pass ends a single worker goes through all of them. UpdateAllColorsInChars keeps its name, its null check and its duplicate check, but its last act becomes adding to _pendingTexts. The window and the thread move into StartRecoloringTexts.

One alternative is to keep a thread per collection and share just the window and the cancel flag. That needs a shared running total, a rule for which thread closes the window, and some answer for the moment when one thread finishes before the next has started. With one worker the existing order of blocks already settles this: the window opens first, the steps follow, and the closing blocks come last.

To leave the main loop alone I put the joining into a small private class, TextQueue. GetCharacters yields the characters of each collected text in turn as one IEnumerator, so the worker's loop over it.MoveNext() needs no nesting and no second break after a cancel. CountCharacters adds up the Count of each collection and replaces c.Count as the total. Only the comments around the loop change, because they should now speak of all the texts.

With the same 20, 30 and 150 characters, the new total is 200. Shapes are walked from last to first, so the order is 30, then 20, then 150. The 50th document character is the 100th step overall and the bar stands at 50. A cancel during the first 30 sets the only flag there is, the blocks already queued return early, and the worker stops queueing for every text after it.

I keep enumerator creation where it is today in terms of threads. TextQueue.Add calls GetEnumerator and Reset at collection time, on the calling thread, and the worker only advances it. That also means a collection which fails to hand out an enumerator still fails inside the shape's own try block, and since Add fills its lists only afterwards, nothing half-registered is left behind.

Lifetimes need care. _updatingObjects is cleared at the end of a pass, which is harmless because the worker never reads it. The queue is different: the worker reads it long after Update has returned. So EndPass passes it to StartRecoloringTexts and then only drops the field's reference, without emptying the queue. BeginPass and EndPass hold this pairing in one place for both kinds of update, and I say so in a comment.

Sharing one worker raises the cost of a bad collection. At present the shape's text is picked up before the picture step, which may delete the shape and put a new picture in its place. Characters of a deleted shape would probably throw when counted, and now that would endanger every other text in the queue. I move the text step after the swap, where shp already refers to the replacement. If shp still names a deleted shape because the swap broke off midway, reading its text frame lands in the existing catch.

That move costs nothing in the ordinary case. A shape that is not swapped is the same object before and after, and its characters are recolored later through queued blocks anyway. Its fill and line are remapped by separate code that does not look at the text. The flags that decide whether shape text is handled travel with the step unchanged.

There is one regression I want to avoid. Today the text of shapes already visited has its thread running by the time a later shape is fetched, so an exception from the walk does not take that work away. If the worker only starts at the normal end of the pass, the same exception would silently drop it. UpdateAllColorsInPresentation therefore calls EndPass in a finally block; the exception still reaches the caller, and the texts collected so far are still recolored.

An empty queue must not flash a window. That happens when no shape has text and the flags rule out the document text, for instance while a document is just opening. StartRecoloringTexts returns at once in that case, before the log line and before any window is built. For callers nothing changes in shape: the palette delegate still calls Update and the task pane still calls UpdateText, both without arguments. The latter queues exactly one collection, so its total equals that collection's Count as before.

A test needs a document, so it is probably an integration check. It should pin that an update over two text boxes and some document text opens one window, that the bar never falls back once stepping has begun, and that cancelling early leaves the later texts in their old colors. It should also cover a shape with text whose name is an existing picture file, a document where nothing is queued, and the text-only update with its single window.

@@ -3,9 +3,10 @@
  * to the entry with the same number in the current palette. Update walks the shapes from last to
  * first and then, when the add-in flags allow, the document characters; UpdateText does the
  * characters only. _updatingObjects lives for one such pass and keeps any object from being
- * handled twice. Character work runs on a background thread that posts each font change and each
- * progress window change to the main thread through RunLoop, so it finishes after Update or
- * UpdateText has returned.
+ * handled twice. The characters of every text a pass meets are collected in _pendingTexts, and
+ * when the pass ends one background thread works through all of them behind one progress window.
+ * It posts each font change and each progress window change to the main thread through RunLoop,
+ * so it finishes after Update or UpdateText has returned.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,65 @@
         private Word.Document document;
         private Scheduler scheduler = new Scheduler();
         /// <summary>
-        /// Objects already handled in the current pass. UpdateAllColorsInPresentation and
-        /// UpdateAllColorsInText create it and set it to null when they end, so
-        /// UpdateAllColorsInChars and UpdateAllColorsInShape must only run inside one of those
-        /// passes.
+        /// Objects already handled in the current pass. BeginPass creates it and EndPass sets it
+        /// to null, so UpdateAllColorsInChars and UpdateAllColorsInShape must only run between
+        /// those two calls.
         /// </summary>
         private List<Object> _updatingObjects;
+        /// <summary>
+        /// Texts collected in the current pass and not yet recolored. It lives from BeginPass to
+        /// EndPass, which hands it over to the worker thread.
+        /// </summary>
+        private TextQueue _pendingTexts;
+
+        /// <summary>
+        /// The character collections of one pass, read back as a single run of characters in the
+        /// order in which the collections were added.
+        /// </summary>
+        private class TextQueue
+        {
+            private List<Word.Characters> _texts = new List<Word.Characters>();
+            private List<IEnumerator> _enumerators = new List<IEnumerator>();
+
+            public bool IsEmpty
+            {
+                get { return _texts.Count == 0; }
+            }
+
+            public void Add(Word.Characters c)
+            {
+                // The enumerator is made here, on the thread that collects, but advanced only
+                // through GetCharacters. Reset puts it before the first character. Both lists grow
+                // only after that has worked, so they always match.
+                IEnumerator it = c.GetEnumerator();
+                it.Reset();
+
+                _texts.Add(c);
+                _enumerators.Add(it);
+            }
+
+            public int CountCharacters()
+            {
+                int total = 0;
+                foreach (Word.Characters c in _texts)
+                {
+                    total += c.Count;
+                }
+                return total;
+            }
+
+            // can be walked only once, because it uses up the enumerators made in Add
+            public IEnumerator GetCharacters()
+            {
+                foreach (IEnumerator it in _enumerators)
+                {
+                    while (it.MoveNext())
+                    {
+                        yield return it.Current;
+                    }
+                }
+            }
+        }
 
         public PresentationUpdater(Microsoft.Office.Interop.Word.Document pres)
         {
@@ -55,8 +109,9 @@
         }
 
     /// <summary>
-    /// Starts recoloring every character in c and returns at once, because the scan finishes later
-    /// on its own thread. A null collection, or one already handled in this pass, is skipped.
+    /// Collects the characters in c for recoloring. Nothing is recolored here: EndPass starts the
+    /// work for all collected texts together. A null collection, or one already handled in this
+    /// pass, is skipped.
     /// </summary>
     private void UpdateAllColorsInChars(Microsoft.Office.Interop.Word.Characters c)
     {
@@ -69,6 +124,20 @@
             return;
         }
         _updatingObjects.Add(c);
+        _pendingTexts.Add(c);
+    }
+
+    /// <summary>
+    /// Starts recoloring every character in texts and returns at once, because the scan finishes
+    /// later on its own thread. All texts share one progress window, and its cancel button stops
+    /// the work on all of them. Without any text no window is shown.
+    /// </summary>
+    private void StartRecoloringTexts(TextQueue texts)
+    {
+        if (texts.IsEmpty)
+        {
+            return;
+        }
 
 
         // These are shared by every block this call queues. Each block overwrites them before use,
@@ -82,17 +151,17 @@
 
         Microsoft.Office.Interop.Word.WdColor bgr = Microsoft.Office.Interop.Word.WdColor.wdColorAutomatic;
 
-        // The enumerator is made here but advanced only by the worker thread. Reset puts it before
-        // the first character.
-        IEnumerator it = c.GetEnumerator();
-        it.Reset();
+        // One enumerator runs through all the texts in turn. It is advanced only by the worker
+        // thread.
+        IEnumerator it = texts.GetCharacters();
 
         // Create an on-screen progress indicator so the user knows what's going on
         AlroVik.Windows.PrintProgressWindow progressWindow = new AlroVik.Windows.PrintProgressWindow();
 
         progressWindow.Title = GalsaLio.Properties.Resources.Update_Text_Colors;
         // The worker only enumerates and counts. Each step queues one block that moves the bar and
-        // one that recolors, so font changes happen on the main thread in enumeration order.
+        // one that recolors, so font changes happen on the main thread in enumeration order, each
+        // text after the one collected before it.
         System.Threading.Thread aThread = new System.Threading.Thread(delegate ()
         {
             int total;
@@ -101,7 +170,8 @@
             {
                 double progress = 0f;
                 bool searchIsCancelled = false;
-                total = c.Count;
+                // All texts count into one total, so the bar fills once for the whole pass.
+                total = texts.CountCharacters();
                 value = 0;
                 
                 // This block is queued first, so it runs first. ShowDialog blocks inside it, and
@@ -115,7 +185,8 @@
                                                         progressWindow.cancelDelegate = delegate()
                                                         {
                                                             // Updates already queued see the flag and do
-                                                            // nothing, and the worker stops queueing.
+                                                            // nothing, and the worker stops queueing. The
+                                                            // texts not yet reached are left alone too.
                                                             searchIsCancelled = true;
                                                         };
 
@@ -136,8 +207,9 @@
                 while (it.MoveNext())
                 {
                     value += 1;
-                    // This is the fraction done, from 0 to 1. With 200 characters, the 50th gives
-                    // 50 / 200 = 0.25, which the bar shows as 25.
+                    // This is the fraction done over all texts of the pass, from 0 to 1. With 200
+                    // characters in two texts of 40 and 160, the 10th of the second text is the
+                    // 50th overall and gives 50 / 200 = 0.25, which the bar shows as 25.
                     progress = (double)value / (double)total;
 
                     RunLoop.RunLoopDelegate myBlock;
@@ -248,24 +320,6 @@
         PrivoTecSpotColor newColor = null;
         PrivoTecSpotColor color = null;
 
-        Microsoft.Office.Interop.Word.TextFrame tf = null;
-        try
-        {
-            tf = shp.TextFrame;
-            // Text is handled only under the same add-in flags that UpdateAllColorsInPresentation
-            // checks before doing the document text.
-            if (tf.HasText != 0)
-            {
-                if (Globals.ThisAddIn.PrivoTecPrintingEnabled && Globals.ThisAddIn.TextSearchEnabled && !Globals.ThisAddIn.JustOpening)
-                {
-                    this.UpdateAllColorsInChars(tf.TextRange.Characters);
-                }
-            }
-        }
-        catch (Exception)
-        {
-        }
-
         try
         {
             // The shape's Name is read as a file path; the picture is rewritten and swapped only
@@ -365,6 +419,26 @@
         {
         }
 
+        // The text is collected only after the picture swap. The worker reads it when the pass is
+        // over, and by then the characters of a shape deleted above would no longer exist.
+        Microsoft.Office.Interop.Word.TextFrame tf = null;
+        try
+        {
+            tf = shp.TextFrame;
+            // Text is handled only under the same add-in flags that UpdateAllColorsInPresentation
+            // checks before collecting the document text.
+            if (tf.HasText != 0)
+            {
+                if (Globals.ThisAddIn.PrivoTecPrintingEnabled && Globals.ThisAddIn.TextSearchEnabled && !Globals.ThisAddIn.JustOpening)
+                {
+                    this.UpdateAllColorsInChars(tf.TextRange.Characters);
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+
         try
         {
             // Fill and then line are remapped the same way as text: looked up by color value in
@@ -409,6 +483,25 @@
         }
     }
 
+    // makes fresh lists for one pass; every call is paired with one call of EndPass
+    private void BeginPass()
+    {
+        _updatingObjects = new List<object>();
+        _pendingTexts = new TextQueue();
+    }
+
+    // starts the work on all texts collected since BeginPass and drops the lists of the pass
+    private void EndPass()
+    {
+        // The worker thread keeps reading the queue after this method has returned, so the field
+        // is only let go and the queue itself is not emptied. The worker never reads
+        // _updatingObjects.
+        this.StartRecoloringTexts(_pendingTexts);
+        _pendingTexts = null;
+        _updatingObjects.Clear();
+        _updatingObjects = null;
+    }
+
     // walks from the last shape to the first, so replaced shapes do not move the ones still to be visited
     void UpdateAllColorsInShapes(Microsoft.Office.Interop.Word.Shapes shapes)
     {
@@ -425,18 +518,23 @@
             return;
         }
 
-        // A fresh list for each pass. The character thread started inside keeps running after this
-        // method clears the list, and that thread never reads it.
-        _updatingObjects = new List<object>();
-        this.UpdateAllColorsInShapes(Doc.Shapes);
-        // Text is skipped while the document is just opening or when printing or text search is
-        // off.
-        if (Globals.ThisAddIn.PrivoTecPrintingEnabled && Globals.ThisAddIn.TextSearchEnabled && !Globals.ThisAddIn.JustOpening)
-        {
-            this.UpdateAllColorsInChars(Doc.Characters);
-        }
-        _updatingObjects.Clear();
-        _updatingObjects = null;
+        this.BeginPass();
+        try
+        {
+            this.UpdateAllColorsInShapes(Doc.Shapes);
+            // Text is skipped while the document is just opening or when printing or text search
+            // is off.
+            if (Globals.ThisAddIn.PrivoTecPrintingEnabled && Globals.ThisAddIn.TextSearchEnabled && !Globals.ThisAddIn.JustOpening)
+            {
+                this.UpdateAllColorsInChars(Doc.Characters);
+            }
+        }
+        finally
+        {
+            // When the walk ends early with an exception, the texts collected up to then are still
+            // recolored.
+            this.EndPass();
+        }
     }
 
     // updates all ZENVIRA colors in the document text only
@@ -446,10 +544,9 @@
         {
             return;
         }
-        _updatingObjects = new List<object>();
+        this.BeginPass();
         this.UpdateAllColorsInChars(Doc.Characters);
-        _updatingObjects.Clear();
-        _updatingObjects = null;
+        this.EndPass();
     }
     }
 }
